The scripted tutorial sequence repeats the same show-hint, reach-target, play-move block about ten times, and writes out both ability steps in full. The second ability step also carries its own inline search and marker move. Editing or reordering a step means touching several near-identical lines. The ability steps also break when the expected ability is missing. With no Id 2 item, the tutorial stops at TB_5 with a null reference. Please rewrite the sequence as reusable move and ability steps. An ability step whose module cannot be found should be skipped with a warning, and every other step should behave as it does today.

StartMove is a long coroutine made of one repeated block. Most steps show a hint with a pivot, run ActivateMovingPoint, hide the hint and run ActivateMove. The only variations are the hint key, the pivot, and whether HideHint is called between the two waits. For TB_6_1 it is not called. For TB_1, a second hint, TB_1_1, is shown instead. Interleaved with these are two ability steps. Each one turns the controls interactable with SetControlIteractable(false, true) and shows AbilityHintInstance. It then waits on Ability.IsAbilityActivated(), and afterwards locks the controls and hides the marker again.

The two ability steps are also built differently. The Id 2 step relies on ShowAbilities, which searched Abilities for Id 2, instantiated the marker and set Ability long before. The Id 0 step does its own foreach over Abilities right inside StartMove, reparents the marker and resets its local position. The same "find the item with this module Id, put the marker on it, wait for activation" idea is therefore written twice in two different shapes.

That split has a real failure mode. The comment in ShowAbilities says that if no item has Id 2, AbilityHintInstance and Ability stay unassigned. StartMove still runs into TB_5 and calls AbilityHintInstance.gameObject.SetActive(true) unconditionally, which throws. The coroutine dies there, so the tutorial hangs on the TB_5 hint with no way forward.

The Id 0 search has the opposite problem. If no Id 0 item exists, the loop never breaks into an assignment, so Ability is still the Id 2 module from the previous step. The following WaitUntil then probably ends at once, because that module has already reported activation. The marker would flash on the Id 2 item while the TB_6 hint talks about another ability.

I want the sequence to read as a list of steps. Each step should state only what is specific to it: the hint key, the pivot, and for ability steps the module Id. So I introduce a MoveStep coroutine that takes a hint key, a pivot and a flag for hiding the hint once the target is reached. The flag defaults to true, which matches every move step except TB_6_1. That step passes false, because its original block calls ActivateMove directly after ActivateMovingPoint without HideHint. ActivateMove still hides the hint when the move starts, as it does today.

Next to it, an AbilityStep coroutine takes a hint key, a pivot and an ability Id. It shows the hint, looks the item up, places the marker and sets Ability. It then runs the same interactable, show, wait, lock and hide sequence as both current ability steps.

I considered going further and describing the whole tutorial as a table of step objects iterated in a loop. StartMove also has one-off actions between steps. These are the extra SetControlIteractable(false, true) before TB_7, the OnHitEvent subscription before TB_9, the TB_10 confirm wait and the TB_1/TB_1_1 double hint. A table would need hook fields or special kinds for each of them. That is more machinery than these few cases justify. Plain calls keep those actions inline with their existing comments, in the same order as now.

The lookup and marker placement become two small helpers, FindAbility and PlaceAbilityHint. ShowAbilities uses them too, so the Id 2 marker is still created right after FindObjectsOfType and is visible during the TB_0_1 hint before that hint's callback hides it. FindAbility returns the first item whose module Id matches, or null. This keeps the existing "only the first item is taken" rule. PlaceAbilityHint instantiates the marker under the item if it does not exist yet. Otherwise it reparents it and zeroes its local position, but only when the parent actually changes. That condition matters. At TB_5 the ability step looks up Id 2 again and finds the same item the marker was instantiated under. Resetting the local position there would override whatever local position Instantiate gave it from the prefab, which the current code never does for the Id 2 step. For the move to Id 0 the parent differs, so the marker gets the same parent assignment and zeroed local position as the current inline loop.

For a missing ability, AbilityStep logs a warning with Debug.LogWarning, naming the Id, and returns without touching the controls or the marker. The hint shown for that step stays up until the next step replaces it, and the tutorial continues. I chose skipping over waiting forever or aborting. The step cannot be completed, and the rest of the tutorial still teaches movement. Since the file already logs the ability count with Debug.Log, a warning in the same channel fits.

A concrete case helps. Suppose the scene has ability items with Ids 0 and 2. Today ShowAbilities instantiates the marker under the Id 2 item. TB_5 waits on the Id 2 module, and TB_6 moves the marker to the Id 0 item at local (0, 0) and waits on that module. Under the new steps the call order is the same. ShowHint("TB_5") comes first, then the lookup finds the Id 2 item and the marker stays where it is. Then come SetControlIteractable(false, true), SetActive(true), the wait, SetControlIteractable(false, false) and SetActive(false). At TB_6 the hint is shown, the marker moves to the Id 0 item at local zero, and the same wait sequence runs. Nothing observable changes.

Now suppose the scene has only an Id 0 item. Today TB_5 throws a NullReferenceException on AbilityHintInstance and the tutorial stops. With the change, ShowAbilities finds nothing for Id 2 and leaves the marker unassigned. The TB_0_1 callback already guards with if (AbilityHintInstance). TB_5 logs "Training ability with Id 2 not found, step skipped" and TB_5_1 follows. At TB_6 PlaceAbilityHint creates the marker under the Id 0 item for the first time, and the step runs normally. If only Id 2 exists, TB_5 runs, and TB_6 is skipped with a warning instead of probably passing at once on the stale module.

Comments need to follow the code. The header comment describes StartMove as alternating ActivateMovingPoint and ActivateMove pairs with ability steps placed in between. I reword it around move and ability steps and mention that a missing ability step is skipped. The doc on AbilityHintInstance gains the case where no Id 2 item exists. The comment in ShowAbilities about the array being kept "for the later search for the Id 0 ability" now covers the lookups done by both ability steps and says what happens without an Id 2 item. The StartMove summary gains a sentence for ability steps. The ActivateMove remark that StartMove never passes OnStartMove should also name the move step, since MoveStep is now the usual caller.

The rest stays untouched. That covers Performe, ActivateMovingPoint, ActivateMove's body, the TB_10 confirm wait, the TB_12 hand-off to StartFreeFight and the one-shot OnHitEvent handler. TB_1 keeps its own four lines because of the TB_1_1 hint. The ability module is still stored in the Ability field, because the WaitUntil lambda reads it.

A test for this would drive the sequence in a scene with Ids 0 and 2. It would check that the hint keys, pivots, HideHint calls and interactable toggles come in the same order as before. It would also check that the marker ends up under the Id 0 item at local zero. A second case with only Id 0 should pin down that TB_5 logs the warning, does not throw, and that the marker is created under the Id 0 item at TB_6. A third with only Id 2 should show TB_6 being skipped while the marker stays hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted tutorial battle. Performe sets up controls and shared references, and then a
- * chain of hint callbacks leads into the StartMove coroutine. StartMove mostly alternates two
- * steps: ActivateMovingPoint waits for the moving point to be dragged onto a target collider, and
- * ActivateMove waits for a move to start and then finish. Ability-activation steps and hint texts
- * are placed between these pairs. The fields assigned in Performe and ShowAbilities are read
- * throughout StartMove. The sequence ends by passing SceneScript, GameControls and HintWnd to
+ * chain of hint callbacks leads into the StartMove coroutine. StartMove is a sequence of steps.
+ * A move step shows a hint, then ActivateMovingPoint waits for the moving point to be dragged onto
+ * a target collider and ActivateMove waits for a move to start and then finish. An ability step
+ * shows a hint and waits for the ability with a given module Id to be activated; it is skipped
+ * with a warning if no such ability exists. The fields assigned in Performe and ShowAbilities are
+ * read throughout the steps. The sequence ends by passing SceneScript, GameControls and HintWnd to
  * freeFightController and calling its Performe.
  */
 using System.Collections;
@@ -20,8 +21,9 @@
     [SerializeField]
     private Transform AbilityHintPrefab;
     /// <summary>
-    /// Hint marker created under the ability item whose module Id is 2 and later moved to the Id 0
-    /// item. It is shown only while an ability step is waiting for activation.
+    /// Hint marker created under the first ability item whose module Id is 2 and later moved to the
+    /// Id 0 item. If no Id 2 item exists, it is created under the Id 0 item instead. It is shown
+    /// only while an ability step is waiting for activation.
     /// </summary>
     private Transform AbilityHintInstance;
     private IModule Ability;
@@ -64,18 +66,16 @@
     
     private void ShowAbilities()
     {
-        // The array is kept for the later search for the Id 0 ability. Only the first item with Id
-        // 2 is taken. If none has it, AbilityHintInstance and Ability stay unassigned.
+        // The array is kept for the later lookups done by the ability steps. The marker is created
+        // under the first item with Id 2. If none has it, AbilityHintInstance and Ability stay
+        // unassigned here and the TB_5 ability step is skipped.
         Abilities = FindObjectsOfType<AbilityItem>();
         Debug.Log("Abilities count: " + Abilities.Length);
-        foreach (var item in Abilities)
-        {
-            if (item.GetModule().Id == 2)
-            {
-                AbilityHintInstance = Instantiate(AbilityHintPrefab, item.transform);
-                Ability = item.GetModule();
-                break;
-            }
+        AbilityItem first_ability = FindAbility(2);
+        if (first_ability != null)
+        {
+            PlaceAbilityHint(first_ability);
+            Ability = first_ability.GetModule();
         }
 
         HintWnd.ShowHint("TB_0_1", () => {
@@ -88,8 +88,9 @@
     }
 
     /// <summary>
-    /// Each step shows a hint, whose pivot sets its side on screen, then waits for a target reach
-    /// and a full move before going on to the next step.
+    /// Each move step shows a hint, whose pivot sets its side on screen, then waits for a target
+    /// reach and a full move before going on to the next step. Ability steps wait for the module
+    /// with the given Id to be activated instead.
     /// </summary>
     private IEnumerator StartMove()
     {
@@ -99,83 +100,30 @@
         HintWnd.ShowHint("TB_1_1").SetHintPivot(new Vector2(0, 0.5f));
         yield return StartCoroutine(ActivateMove());
 
-        HintWnd.ShowHint("TB_2").SetHintPivot(new Vector2(0f, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
-
-        HintWnd.ShowHint("TB_3").SetHintPivot(new Vector2(0, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
-
-        HintWnd.ShowHint("TB_4").SetHintPivot(new Vector2(0, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
-
-        HintWnd.ShowHint("TB_5").SetHintPivot(new Vector2(0, 0.5f));
-        // The ability step makes the controls interactable, shows the marker, and blocks until the
-        // module reports activation. It then locks the controls and hides the marker again.
-        GameControls.SetControlIteractable(false, true);
-        AbilityHintInstance.gameObject.SetActive(true);
-        yield return new WaitUntil(() => Ability.IsAbilityActivated());
-        GameControls.SetControlIteractable(false, false);
-        AbilityHintInstance.gameObject.SetActive(false);
-
-        HintWnd.ShowHint("TB_5_1").SetHintPivot(new Vector2(1, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
-
-        HintWnd.ShowHint("TB_6").SetHintPivot(new Vector2(0, 0.5f));
-
-        // Moves the existing marker to the Id 0 ability. The local position is reset to zero so
-        // that the marker sits on its new parent.
-        foreach (var item in Abilities)
-        {
-            if (item.GetModule().Id == 0)
-            {
-                AbilityHintInstance.transform.parent = item.transform;
-                AbilityHintInstance.transform.localPosition = Vector2.zero;
-                Ability = item.GetModule();
-                break;
-            }
-        }
-
-        GameControls.SetControlIteractable(false, true);
-        AbilityHintInstance.gameObject.SetActive(true);
-        yield return new WaitUntil(() => Ability.IsAbilityActivated());
-        GameControls.SetControlIteractable(false, false);
-        AbilityHintInstance.gameObject.SetActive(false);
-
-        HintWnd.ShowHint("TB_6_1").SetHintPivot(new Vector2(0, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        yield return StartCoroutine(ActivateMove());
+        yield return StartCoroutine(MoveStep("TB_2", new Vector2(0f, 0.5f)));
+        yield return StartCoroutine(MoveStep("TB_3", new Vector2(0, 0.5f)));
+        yield return StartCoroutine(MoveStep("TB_4", new Vector2(0, 0.5f)));
+
+        yield return StartCoroutine(AbilityStep("TB_5", new Vector2(0, 0.5f), 2));
+        yield return StartCoroutine(MoveStep("TB_5_1", new Vector2(1, 0.5f)));
+
+        yield return StartCoroutine(AbilityStep("TB_6", new Vector2(0, 0.5f), 0));
+        // The TB_6_1 hint stays up after the target is reached; ActivateMove hides it once the
+        // move starts.
+        yield return StartCoroutine(MoveStep("TB_6_1", new Vector2(0, 0.5f), false));
 
         // Restores the interactable state used during the ability steps, this time without waiting
         // for an activation.
         GameControls.SetControlIteractable(false, true);
 
-
-        HintWnd.ShowHint("TB_7").SetHintPivot(new Vector2(0, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
-
-        HintWnd.ShowHint("TB_8").SetHintPivot(new Vector2(0, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
+        yield return StartCoroutine(MoveStep("TB_7", new Vector2(0, 0.5f)));
+        yield return StartCoroutine(MoveStep("TB_8", new Vector2(0, 0.5f)));
 
         // Subscribes before the TB_9 step, so the first hit the player's ship takes after this
         // point triggers the critical effect.
         PlayerShip.OnHitEvent += Player_ship_OnHitEvent;
 
-        HintWnd.ShowHint("TB_9").SetHintPivot(new Vector2(0, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
+        yield return StartCoroutine(MoveStep("TB_9", new Vector2(0, 0.5f)));
 
         // The lambda captures this local flag, so the coroutine waits until HintWnd invokes the
         // TB_10 callback.
@@ -183,10 +131,7 @@
         HintWnd.ShowHint("TB_10", () => { hint_showing = false; }).SetHintPivot(new Vector2(0.5f, 0.5f));
         yield return new WaitWhile(() => hint_showing);
 
-        HintWnd.ShowHint("TB_11").SetHintPivot(new Vector2(1, 0.5f));
-        yield return StartCoroutine(ActivateMovingPoint());
-        HintWnd.HideHint();
-        yield return StartCoroutine(ActivateMove());
+        yield return StartCoroutine(MoveStep("TB_11", new Vector2(1, 0.5f)));
 
 
         // The last hint's callback hides the timer highlight and hands control to the free fight.
@@ -196,6 +141,77 @@
             GameControls.TimerControlHighlight.gameObject.SetActive(false);
             StartFreeFight();
         }).SetHintPivot(new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Shows the hint, waits for the target reach and then for a full move. When hideHintOnTarget
+    /// is false the hint stays up until ActivateMove hides it at the start of the move.
+    /// </summary>
+    private IEnumerator MoveStep(string hintKey, Vector2 hintPivot, bool hideHintOnTarget = true)
+    {
+        HintWnd.ShowHint(hintKey).SetHintPivot(hintPivot);
+        yield return StartCoroutine(ActivateMovingPoint());
+        if (hideHintOnTarget)
+        {
+            HintWnd.HideHint();
+        }
+        yield return StartCoroutine(ActivateMove());
+    }
+
+    /// <summary>
+    /// Shows the hint, puts the marker on the ability with the given module Id, makes the controls
+    /// interactable and blocks until the module reports activation. It then locks the controls and
+    /// hides the marker again. If no ability has that Id, the step is skipped with a warning.
+    /// </summary>
+    private IEnumerator AbilityStep(string hintKey, Vector2 hintPivot, int abilityId)
+    {
+        HintWnd.ShowHint(hintKey).SetHintPivot(hintPivot);
+        AbilityItem item = FindAbility(abilityId);
+        if (item == null)
+        {
+            Debug.LogWarning("Training ability with Id " + abilityId + " not found, step skipped");
+            yield break;
+        }
+        PlaceAbilityHint(item);
+        Ability = item.GetModule();
+
+        GameControls.SetControlIteractable(false, true);
+        AbilityHintInstance.gameObject.SetActive(true);
+        yield return new WaitUntil(() => Ability.IsAbilityActivated());
+        GameControls.SetControlIteractable(false, false);
+        AbilityHintInstance.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first ability item whose module has the given Id, or null if none has it.
+    /// </summary>
+    private AbilityItem FindAbility(int abilityId)
+    {
+        foreach (var item in Abilities)
+        {
+            if (item.GetModule().Id == abilityId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the marker under the item, or moves the existing marker there. The local position
+    /// is reset to zero only when the marker changes parent, so that it sits on its new parent.
+    /// </summary>
+    private void PlaceAbilityHint(AbilityItem item)
+    {
+        if (!AbilityHintInstance)
+        {
+            AbilityHintInstance = Instantiate(AbilityHintPrefab, item.transform);
+        }
+        else if (AbilityHintInstance.transform.parent != item.transform)
+        {
+            AbilityHintInstance.transform.parent = item.transform;
+            AbilityHintInstance.transform.localPosition = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -249,7 +265,8 @@
 
     /// <summary>
     /// Waits in two phases, first for movement to start and then for it to stop, and calls
-    /// OnStartMove once between them. StartMove never passes OnStartMove, so it stays null here.
+    /// OnStartMove once between them. Neither StartMove nor MoveStep passes OnStartMove, so it
+    /// stays null here.
     /// The final end-of-frame wait delays the return by one frame.
     /// </summary>
     private IEnumerator ActivateMove(System.Action OnStartMove = null)
